Jobs run behind the wait window can finish almost as soon as they start, for example deleting a small file. The window then appears and vanishes in one flash, so the user cannot read the message or tell whether anything happened. Let calling code ask for a shortest time that a given wait window stays up. Jobs that take longer must not be slowed, failures must still surface at once, and windows that ask for nothing must behave as they do today. A negative or unusably long time should be refused when it is set.

The wait window ties its lifetime entirely to the worker. Show queues the job on the thread pool, puts the window up, and releases the job through _beginWork. When workerMethod returns, the pool thread posts an action that calls WorkerReady if there is one and then calls Close. Nothing in that chain asks how long the window has been on screen.

That is fine for slow work, but not for fast work. The file management view uses this window for deleting and for saving to USB, and a delete can probably finish in a few milliseconds. InvokeUICall posts at DataBind priority, which the dispatcher serves ahead of Render, so a very quick job may even get its close handled before the window has painted properly. The user sees a flicker, or an empty frame, where a message was meant to be.

I want the minimum to be a choice made per window, with zero as the default. A fixed delay inside Show would slow every existing caller, and the right length depends on the message and the screen. A settable property fits how WorkerReady is already offered, and it leaves the signature of Show alone, so every present call compiles and behaves as before.

The tempting shortcut is to sleep on the pool thread after workerMethod returns. It would work, but it keeps a pool thread busy doing nothing, and it has to read the property and the visible time from the wrong thread. Callers padding their own worker with a sleep is worse still, because the job cannot know how long the window has really been up. I prefer to post the completion exactly as now and decide on the UI thread, where a DispatcherTimer can wait without blocking anything.

The clock should start once base.Show has returned and before _beginWork is set. The worker cannot begin until that signal, so the stopwatch is always running by the time a completion arrives. It measures from the return of Show and not from the first painted frame, so the readable time is slightly under the requested figure. For a setting measured in hundreds of milliseconds that difference does not matter, and hooking the render event would bring more states to reason about.

Take a job of 40 ms with a minimum of 800 ms. Today the close runs about 40 ms after the window appears. With the new logic the remaining time comes out near 760 ms, a timer is started for that span, and the window closes at roughly 800 ms. Take a job of 3 seconds with the same minimum: the remaining time is about minus 2200 ms, so the window closes straight away, as it does now. With the default of zero the remainder is never positive, so no timer is ever created.

WorkerReady should wait along with the close. Its comment promises that it runs while the labels and the window still exist, and callers probably use it to move on to the next view. If it fired at once and only Close were held back, the next step could start underneath a window that still says please wait. So I keep the two together in one helper, in the same order, and use that helper for both the immediate and the delayed route.

A DispatcherTimer repeats until it is stopped, which matters here. If WorkerReady opens a modal dialog, the dispatcher keeps pumping, and a running timer could tick again and call WorkerReady a second time. Stopping the timer before anything else in the handler rules that out. I give the timer DataBind priority and the dispatcher passed to Show, so the delayed finish runs on the same thread and at the same priority as the posted one.

The user may close the window by hand while the job is still going. Today WorkerReady still runs when the job ends, and that has to stay true. In that case there is nothing left to hold on screen, so I check IsVisible and finish immediately. If the window is closed during the hold itself, the timer still fires when the remainder runs out and WorkerReady is called then; that delay is bounded by the minimum the caller chose, and I accept it to avoid running caller code from inside a closing window.

The failure route stays outside the hold. It closes the window and rethrows on the UI thread, and holding an error back so that a wait message can be read would help nobody. I note that in the comment there, since someone who finds the new property will otherwise wonder whether it was forgotten. The parameterless Show that the e-mail code calls is also unaffected: it is the plain window method, with no worker and so no completion to delay.

The setter needs limits. A negative span has no meaning, and DispatcherTimer refuses an interval above int.MaxValue milliseconds. Without a check the second mistake would appear only after a job had finished, far from the line that caused it, and would leave the window open. Throwing ArgumentOutOfRangeException on assignment puts the error where the bad value is. The value is read when the job completes, so changing it on the UI thread while the work is running takes effect too.

A test would need an STA thread with a running dispatcher. It should pin that an instant job with a minimum closes no earlier than that minimum, that WorkerReady runs exactly once and before Closed, that a job longer than the minimum gets no extra wait, and that a throwing job closes without the hold. A case with the property left alone should confirm that completion is handled in the posted call itself. The setter deserves two small checks, one for a negative span and one for TimeSpan.MaxValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
         /// task.
         /// </summary>
         private readonly ManualResetEvent _beginWork = new ManualResetEvent(false);
+        /// <summary>
+        /// Runs from the moment Show has put the window up, so the time already spent on screen
+        /// counts towards the minimum.
+        /// </summary>
+        private readonly Stopwatch _visibleTime = new Stopwatch();
+        private TimeSpan _minimumVisibleTime = TimeSpan.Zero;
 
         public WaitWindow2()
         {
@@ -39,6 +46,25 @@
         }
 
         public Action WorkerReady { get; set; }
+
+        /// <summary>
+        /// Shortest time the window stays up when the worker method succeeds, so that a quick job
+        /// does not make it flash. WorkerReady is held back together with the close.
+        /// Zero, the default, closes the window as soon as the work is done.
+        /// </summary>
+        public TimeSpan MinimumVisibleTime
+        {
+            get { return _minimumVisibleTime; }
+            set
+            {
+                // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumVisibleTime = value;
+            }
+        }
 
         /// <summary>
         /// Start function over the other Thread
@@ -67,15 +93,7 @@
 
                     // done working
 
-                    InvokeUICall(() =>
-                    {
-                        // WorkerReady runs before Close, while the labels and window still exist.
-                        if (WorkerReady != null)
-                        {
-                            WorkerReady();
-                        }
-                        Close();
-                    });
+                    InvokeUICall(FinishWork);
 
                 }// try
                 catch (Exception exception)
@@ -83,7 +101,8 @@
                     InvokeUICall(() =>
                     {
                         // Closing first means the window goes away even though the rethrow then
-                        // escapes on the UI thread.
+                        // escapes on the UI thread. MinimumVisibleTime is not applied here, so
+                        // an error is never held back.
                         Close(); // close no matter what
                         throw exception;
                     });
@@ -94,8 +113,47 @@
             // show the wait window.  This does not block.
             base.Show();
 
+            // Started before the signal, so it is always running when the work completes.
+            _visibleTime.Start();
+
             // start work
             _beginWork.Set();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker method has returned. Closes the window now, or
+        /// after the rest of MinimumVisibleTime.
+        /// </summary>
+        private void FinishWork()
+        {
+            TimeSpan remaining = MinimumVisibleTime - _visibleTime.Elapsed;
+
+            // There is nothing to hold on screen if the user has already closed the window.
+            if (remaining <= TimeSpan.Zero || !IsVisible)
+            {
+                NotifyAndClose();
+                return;
+            }
+
+            DispatcherTimer holdTimer = new DispatcherTimer(DispatcherPriority.DataBind, _dispatcher);
+            holdTimer.Interval = remaining;
+            holdTimer.Tick += (sender, e) =>
+            {
+                // Stop first: a dialog opened by WorkerReady would otherwise let it tick again.
+                holdTimer.Stop();
+                NotifyAndClose();
+            };
+            holdTimer.Start();
+        }
+
+        private void NotifyAndClose()
+        {
+            // WorkerReady runs before Close, while the labels and window still exist.
+            if (WorkerReady != null)
+            {
+                WorkerReady();
+            }
+            Close();
         }
 
         /// <summary>
